The function chart can only be driven with the mouse. To look at frames one after another, say to walk through a run of spikes, a user has to click every frame precisely, and a single frame in a long capture is hard to hit. The chart should take keyboard focus when clicked. The arrow keys should then step the selected frame back and forward, PageUp and PageDown should jump by a larger step, and Home and End should go to the first and last frame. Each move must report the new frame exactly as a click does.

Today a frame is selected in one way only. Chart_PreviewMouseLeftButtonDown turns the click position into data space through Chart.Transform.ScreenToData. It rounds the x value to a frame index and clamps it into the range of History.Samples. It then sets SelectedIndex, which moves and shows SelectionLine, and raises SelectionChanged with the sample at that index. Nothing in the control reacts to the keyboard. The chart probably keeps its own default key handling, which pans the view, so the arrow keys move the plot and leave the selection where it is.

That is awkward for what this control is for. A function's duration over many frames is a long, dense line. Hunting for one frame by clicking is fiddly, and comparing neighbouring frames means clicking pixel-close spots over and over. Stepping through frames with the keyboard is the obvious way to scrub.

The selection logic already exists inside the click handler. It is clamping, setting SelectedIndex and raising SelectionChanged. I want keyboard moves to report a frame exactly as a click does, so I pull that tail out into a private SelectFrame(int index). It clamps the index to the range from 0 to Samples.Count - 1, sets SelectedIndex and raises SelectionChanged with that sample. The click handler then just computes the rounded x and calls SelectFrame. Its behaviour does not change: clicking still raises the event every time, even on the frame that is already selected, as it does now. SelectedIndex keeps its current contract and still does not raise the event when it is set from outside.

For the keys I override OnPreviewKeyDown on the UserControl itself rather than hooking an event on the chart. The preview event tunnels from the control down to whichever child has focus, so the control sees the key before the chart's own navigation does. It also works without depending on how the chart's templates are put together. If the key is one of ours I set e.Handled, which stops the chart from also panning on the same arrow press. I call base.OnPreviewKeyDown first and return early if something already handled the key, if there is no History, or if it has no samples. In that last case there is nothing to select and History.Samples[index] would throw.

The key mapping is as follows. Left and PageUp move towards earlier frames, Right and PageDown towards later ones. The page step is a constant of ten frames. I considered deriving it from the visible data width of the chart instead. The only chart coordinate API the file already relies on is ScreenToData, though, and a fixed step is predictable and easy to test. Home goes to frame 0 and End to the last frame.

The case with no selection needs a rule, because selectedIndex is -1 then and subtracting from it would be meaningless. When nothing is selected, Right and PageDown start at the first frame and Left and PageUp start at the last. That is what a user expects when stepping into the list from either end.

Keys pressed at the edges should not spam listeners. After computing the target I clamp it into range. If the clamped index equals selectedIndex, I skip SelectFrame, but I still mark the key handled so the chart does not pan instead. Consider a capture with 100 samples and frame 99 selected. Today, pressing Right does nothing to the selection. With the new lines the target is 100, it clamps to 99, and since that equals the current selection no event is raised. With frame 98 selected, PageDown gives 108, which clamps to 99, so SelectionChanged fires once with Samples[99]. Before, the same key did not touch the selection at all.

Clamping the starting point also covers a caller that set SelectedIndex beyond the sample range through the public setter, which does no validation. Pressing Left from 150 in a 100-sample history gives 149, which clamps to 99, so the selection lands on the last real frame instead of indexing past the list.

For the keys to reach the control, something inside it must hold focus. The chart is probably not focusable by default, and clicking it today does not focus it. So the constructor sets Chart.Focusable to true, and the click handler calls Chart.Focus() once it knows there is history to select from. A click is the natural moment for the user to start keyboard work: they click roughly where they want to be and then refine with the arrows.

A focused descendant other than the chart would also route its keys through this override. The control's only other visible piece is probably the FunctionName text block, which takes no text input, so intercepting arrows and paging keys there costs nothing.

The comments need to follow the change. The class summary says clicking selects a frame and should now mention the keys. The SelectionChanged summary says the event is raised when a frame is selected on the chart. I extend it to say mouse or keyboard, while keeping the note that setting SelectedIndex does not raise it, since that stays true.

A test should pin down several things: Right and Left from no selection land on 0 and on Count - 1; PageDown near the end clamps to the last frame; repeated End or Right at the last frame raises SelectionChanged only on the first press; Home and End always go to the ends; keys are ignored when nothing is loaded; and a click still raises the event even when it lands on the selected frame.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The duration of one function in every main-thread frame of a capture, as a chart with the
-    /// selected frame marked. Clicking the chart selects a frame.
+    /// selected frame marked. Clicking the chart selects a frame and gives it keyboard focus; then
+    /// Left and Right step the selection by one frame, PageUp and PageDown by several, and Home and
+    /// End go to the first and last frame.
     /// </summary>
     public partial class DetailedFunctionView : UserControl
     {
@@ -22,7 +24,8 @@
         public event FunctionChangedHandler FunctionChanged;
 
         /// <summary>
-        /// Raised when a frame is selected on the chart; setting SelectedIndex does not raise it.
+        /// Raised when a frame is selected on the chart with the mouse or the keyboard; setting
+        /// SelectedIndex does not raise it.
         /// </summary>
         public event SelectionChangedHandler SelectionChanged;
 
@@ -33,6 +36,11 @@
         private ChartLine Line;
         private VerticalLine SelectionLine;
         private int selectedIndex = -1;
+
+        /// <summary>
+        /// Number of frames that PageUp and PageDown move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
 
         /// <summary>
         /// The frame marked on the chart; -1 for none.
@@ -54,6 +62,9 @@
 
             SelectionLine = new VerticalLine() { Stroke = Chart.Foreground, Visibility = Visibility.Collapsed };
             Chart.Children.Add(SelectionLine);
+
+            // The chart takes focus on click so that the keys can move the selection.
+            Chart.Focusable = true;
         }
 
         /// <summary>
@@ -105,9 +116,20 @@
                 return;
             }
 
+            // Keyboard navigation continues from the frame that was clicked.
+            Chart.Focus();
+
             // The chart's x is the frame index; the nearest frame to the click is chosen.
             Point point = Chart.Transform.ScreenToData(e.GetPosition(Chart.MouseNavigation));
-            int index = Math.Min(Math.Max((int)Math.Round(point.X), 0), History.Samples.Count - 1);
+            SelectFrame((int)Math.Round(point.X));
+        }
+
+        /// <summary>
+        /// Marks the frame nearest to the given index and reports it through SelectionChanged.
+        /// </summary>
+        private void SelectFrame(int index)
+        {
+            index = Math.Min(Math.Max(index, 0), History.Samples.Count - 1);
             SelectedIndex = index;
 
             if (SelectionChanged != null)
@@ -115,5 +137,52 @@
                 SelectionChanged(History.Samples[index]);
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || History == null || History.Samples.Count == 0)
+            {
+                return;
+            }
+
+            int last = History.Samples.Count - 1;
+            int index;
+
+            // Without a selection, stepping forward starts at the first frame and back at the last.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    index = (selectedIndex < 0) ? last : selectedIndex - 1;
+                    break;
+                case Key.Right:
+                    index = (selectedIndex < 0) ? 0 : selectedIndex + 1;
+                    break;
+                case Key.PageUp:
+                    index = (selectedIndex < 0) ? last : selectedIndex - PageStep;
+                    break;
+                case Key.PageDown:
+                    index = (selectedIndex < 0) ? 0 : selectedIndex + PageStep;
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = last;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is ours even at the ends, so the chart does not pan instead.
+            e.Handled = true;
+
+            index = Math.Min(Math.Max(index, 0), last);
+            if (index != selectedIndex)
+            {
+                SelectFrame(index);
+            }
+        }
     }
 }
